The time limit on waiting for a response is fixed when the wait begins. A large packet on a slow link, or one the server sends in pieces, therefore times out even though bytes are still coming in. The only remedy is a higher limit, which also delays noticing a server that has gone silent.

Let the owner of a stream choose that the limit measures silence instead, so every arrival of data grants the full limit again. It should be possible to ask which mode is active. The choice is off by default, and streams that never select it must time out exactly as today.

The wait for a response works out one deadline before its loop starts: `IAg.N()` plus 1000 times `connection.N()`. Each pass then compares the current clock with that number, and nothing inside the loop ever moves it. The loop ends normally only when `packetBuffer.s()` is true, which by the header comment means that whole packets are queued. Bytes that belong to an unfinished packet therefore count for nothing as far as the time limit is concerned.

That makes one number serve two purposes. It says how long a dead server is tolerated, and it also says how long a healthy but slow transfer may take. Anyone who raises it for the second purpose pays for it in the first. What I want is a mode in which the limit means the time since something last arrived, because that is the question a waiting reader is really asking.

Take a limit of 30 and a wait that starts with the clock at 100000. The deadline is 130000. Suppose blocks come in at 110000, 120000, 130000 and 140000, and the packet becomes complete at 145000. Today the first pass that reads a clock above 130000 enters the timeout branch, although data came in right up to that moment. With the new mode on, the deadline moves to about 140000, 150000, 160000 and then 170000, so the loop is still waiting when the packet completes at 145000.

Now let the same server go quiet after the block at 120000. In the new mode the last renewal puts the deadline at about 150000, and the first pass beyond that times out. The silent server is still noticed after one full limit of silence, without anyone having to raise the limit. In the present mode the same case ends just past 130000, and it keeps doing so for every stream that does not ask for the new behaviour.

The loop needs to know that bytes have arrived, and `E` is the place that knows, since it receives each block and passes it to the queue. The header comment names `Vp` as the other way in, and I expect it to go through `E`, so one counting point should be enough. Asking the queue for its byte count would be the obvious alternative, but that count also falls when readers hand packets back, so a change in it does not reliably mean arrival. A counter that only moves forward is a cleaner signal.

I count blocks and not clock readings. Storing the time of the last arrival would give a slightly more exact deadline, but it means sharing a 64-bit value between threads and calling the clock for every block on every stream. With a counter, the waiting side compares two integers and reads the clock itself. The price is that a renewal dates from the pass that notices the arrival, so the deadline can be late by up to the length of one pass, which is harmless for a limit expressed in seconds.

The delivering thread is probably not the waiting thread, because the queue blocks the caller of `E` while it is paused and the wait loop is what lets it resume. The counter therefore goes through `Interlocked` on both sides, which needs the `System.Threading` import. The increment comes before the hand-over to the queue: a block stuck behind a paused queue has arrived all the same, and the waiter should know about it. A block of length zero is not counted, since an empty delivery says nothing about progress.

The order at the start of the wait matters too. The count is sampled first and the deadline computed second, so a block that lands between the two shows up as a difference on the first pass. Sampling the other way round would lose that block. Inside the loop the comparison comes before the clock is read, so an arrival noticed on a pass renews the deadline before that pass judges it. The counter may wrap around after very many blocks, and that does no harm because I test only for inequality, never for greater than.

The mode is read once, when a wait begins, and kept in a local. Switching it from elsewhere during a wait then takes effect at the next one, which is easier to explain than a deadline that changes meaning halfway through. A limit of zero or less still means no timeout in either mode, because the branch keeps its `connection.N() > 0` condition. Both deadlines come from one small helper holding the present formula, so the first deadline and the renewed ones cannot drift apart.

I considered making renewal the only behaviour, which would save a setting. Some users probably rely on the limit as a bound on the whole wait, though, and under renewal a server that trickles a byte now and then can hold a reader for as long as it likes. That is a trade the owner of the stream should make knowingly, so the default stays off and the comment on the setter says there is no overall bound. The setting lives on the stream and not on the connection, because the wait it affects is here.

Callers need no change. Most of them send a request and wait in the same call by passing true, while some send chunks with false and wait on the final one; either way the wait ends up in the same loop. Nothing selects the new mode yet, so whoever opens a stream for large results has to call the setter on it.

Tests should pin four things with a short limit. With the mode off, a packet delivered in pieces over longer than the limit still times out. With it on, the same delivery succeeds, and a delivery that stops partway times out one limit after the last piece. Finally, with it on, repeated empty blocks must not keep the wait alive.

@@ -2,9 +2,12 @@
  * Couples a VNO connection with a VhV packet queue. Bytes given to E or Vp are appended to the
  * queue, and X waits until whole packets are queued before moving them into a new Vhh reader.
  * Readers hand consumed packets back through F, so the queue lowers its byte count and can resume
- * taking input. Most other methods forward a value straight to the connection.
+ * taking input. The time limit of that wait runs from its start or, when SetIdleTimeout has been
+ * given true, from the last arrival of bytes. Most other methods forward a value straight to the
+ * connection.
  */
 using System;
+using System.Threading;
 
 namespace dmp200O
 {
@@ -15,6 +18,11 @@
 		private Vhh currentReader;
 		private VNO connection;
 		private bool toggleConnection;
+		// When set, the time limit in X is measured from the last arrival of bytes.
+		private bool idleTimeout;
+		// Number of non-empty blocks given to E. The delivering and the waiting thread share it, so
+		// it is only touched through Interlocked.
+		private int arrivals;
 
 		public VhN(string a, int b)
 		{
@@ -122,6 +130,12 @@
 		}
 		public void E(byte[] a, bool b, int c, int d)
 		{
+			// Counted before the hand-over, so a wait in X also learns of a block that is held up
+			// by a paused queue.
+			if (d > 0)
+			{
+				Interlocked.Increment(ref arrivals);
+			}
 			// Hands d bytes from offset c to the queue, which blocks the caller while the queue is
 			// paused.
 			packetBuffer.D(a, c, d);
@@ -134,11 +148,24 @@
 			{
 				throw K();
 			}
-			// The deadline is IAg.N() plus 1000 times connection.N(); with N() of 30 it lies 30000
-			// units ahead, and when N() is zero or less the timeout branch never fires.
-			long now = IAg.N() + 1000 * connection.N();
+			// The mode is fixed for the whole wait. The arrivals are sampled before the deadline is
+			// computed, so a block that comes in between the two still renews it.
+			bool renew = this.idleTimeout;
+			int seen = ArrivalCount();
+			// When N() is zero or less the timeout branch never fires.
+			long now = NextDeadline();
 			while (!packetBuffer.s())
 			{
+				if (renew)
+				{
+					int arrived = ArrivalCount();
+					if (arrived != seen)
+					{
+						seen = arrived;
+						now = NextDeadline();
+					}
+				}
+
 				long ct= IAg.N();
 				if (ct > now && connection.N() > 0)
 				{
@@ -167,6 +194,22 @@
 			result = currentReader;
 			return result;
 		}
+		/// <summary>
+		/// The deadline is IAg.N() plus 1000 times connection.N(); with N() of 30 it lies 30000
+		/// units ahead.
+		/// </summary>
+		private long NextDeadline()
+		{
+			return IAg.N() + 1000 * connection.N();
+		}
+		/// <summary>
+		/// Reads the number of blocks received so far. It may wrap around, so two readings should
+		/// only be compared for being different.
+		/// </summary>
+		private int ArrivalCount()
+		{
+			return Interlocked.CompareExchange(ref arrivals, 0, 0);
+		}
 		public Vhh X(byte[] a, bool b)
 		{
 			// Queued packets and parse state are cleared before sending, so anything left from
@@ -214,6 +257,22 @@
 			connection.O(a);
 			packetBuffer.j(a);
 		}
+		/// <summary>
+		/// With true, every arrival of bytes grants a wait in X the full time limit again, so only
+		/// silence times out and the whole wait has no upper bound. With false, the default, the
+		/// limit covers the whole wait. A wait already in progress keeps the mode it began with.
+		/// </summary>
+		public void SetIdleTimeout(bool a)
+		{
+			this.idleTimeout = a;
+		}
+		/// <summary>
+		/// Tells whether the time limit is measured from the last arrival of bytes.
+		/// </summary>
+		public bool UsesIdleTimeout()
+		{
+			return this.idleTimeout;
+		}
 		public void Fk(string a)
 		{
 			connection.tO(a);
